Creating an error summary step state without a workflow exception is always a mistake, but today it is only noticed after the whole base summary state has been built. All of that construction work runs for an object that can never be returned, and if the base construction itself fails, the missing exception is never mentioned. A missing exception should be rejected before any base construction starts, with the same failure as now. When other arguments are bad too, the missing exception should be the one reported. Valid calls must behave exactly as they do today.

The constructor of ErrorSummaryStepState receives everything its base class needs, plus a WorkflowException named ex. The base arguments go to the base constructor, and only then does the body run Condition.Requires on ex and store it in _SummaryWorkflowException. The comment above the check says so openly: a null exception still builds the base state, and construction fails afterwards.

The cause is the order C# imposes on construction. Any statement in a constructor body executes after the base constructor has returned, so a check written there cannot protect the base construction, wherever in the body it stands. What does run earlier is the evaluation of the arguments in the base call. To reject ex in time, the check therefore has to be part of evaluating those arguments.

This matters for two reasons. First, the base constructor receives live collaborators such as the session, the repositories and the view models, and it probably wires some of them up; whether it leaves lasting effects on them still has to be checked. Whatever it does is wasted when ex is null, and any such effect would outlive the failed construction. Second, if the base constructor throws for a reason of its own, the check on ex is never reached, and whoever diagnoses the failure does not learn that the exception was missing as well.

I want a small private static method, RequireException, which takes ex and the configuration, runs the existing condition on ex, and returns the configuration untouched. The base call then receives RequireException(ex, configuration) as its first argument. A constructor initializer may not use the instance under construction, but it may call a static method and read the constructor's parameters, so this is legal. Passing the configuration through is slightly unusual, because the base class has no parameter for ex itself, so the method and the call both deserve a comment explaining it.

There are other routes, but I like them less. A private constructor that receives an already checked exception would need the long parameter list written out a second time, and every future dependency would have to be added in both places. Checking at the point of creation would also work, and RepeaterAutoCompileManager does create this state, but then the rule would live outside the class that depends on it and each new creator would have to remember it. Keeping the check in the body as well as in front of the base call would be redundant, since ex is a plain parameter that nothing reassigns between the two points.

Take a call with a null ex and otherwise good arguments. Under the present lines the base constructor runs to its end, then the condition fails and names the parameter ex. Under the new lines RequireException fails while the first base argument is being evaluated, so the base constructor never starts. The caller gets the same kind of failure in both cases, because the condition call is the same and the method's parameter is also called ex, so nameof(ex) still yields "ex".

Now take a call where both ex and step are null. Today the base constructor sees the null step first, and if it rejects it, that is the only problem reported. With the new order the failure names ex, and the step is not examined until ex has been supplied. That is a visible difference, but only for calls that could never have produced an object, and it is the intended one: the missing exception takes precedence.

For a non-null ex nothing shifts. The condition passes, RequireException returns the very reference it was given, and the base constructor receives the same configuration as before. The body then assigns ex to _SummaryWorkflowException. A null configuration together with a valid ex is also passed through as null, so the base class still decides what to do about it. I do not want the method to judge the configuration, because that would add a rule this class does not own today.

The constructor's signature stays as it is, so the creation in RepeaterAutoCompileManager compiles unchanged and gets the same object for the same arguments. The readonly field is still assigned once, in the body, and SummaryWorkflowException returns that reference. No new using directive is needed, since Condition is already used here and both types in the method's signature already appear in the constructor.

Several comments describe the old order and would become false or misleading. The header says the constructor passes the dependencies on and then checks the exception, the field's summary refers to the null check without saying when it happens, and the remark in the body describes exactly the behaviour being removed. All of them need to state the new order. The constructor should also document that ex is checked ahead of everything else, because that precedence is now something a caller can rely on.

A test should pin down the order and not merely the rejection, because a test that only expects a failure for a null ex passes today as well. The most direct case passes a null ex along with another argument that the base constructor rejects, and asserts that the failure names ex. If the base constructor touches one of its collaborators, a mock of it can also confirm that it is never called when ex is null. A third case should build the state with a real WorkflowException and assert that SummaryWorkflowException returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Represents a summary step state that also carries the workflow exception tied to it. The
- * constructor hands every dependency unchanged and in the same order to SummaryStepState, then
- * checks the exception and stores it. The class adds no other behaviour, so all summary handling
- * comes from the base class.
+ * constructor checks the exception first, so that a missing one is rejected before any of the
+ * base state is built. It then hands every dependency unchanged and in the same order to
+ * SummaryStepState and finally stores the exception. The class adds no other behaviour, so all
+ * summary handling comes from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
     internal class ErrorSummaryStepState : SummaryStepState, IErrorSummaryStepState
     {
         /// <summary>
-        /// Assigned only in the constructor, after the null check, so once construction succeeds it
-        /// always holds a non-null exception. Being readonly, it stays fixed for the object's life,
-        /// and the property below returns this same reference.
+        /// Assigned only in the constructor body. The null check has already run by then, ahead of
+        /// the base constructor, so once construction succeeds the field always holds a non-null
+        /// exception. Being readonly, it stays fixed for the object's life, and the property below
+        /// returns this same reference.
         /// </summary>
         private readonly WorkflowException _SummaryWorkflowException;
         public WorkflowException SummaryWorkflowException { get { return _SummaryWorkflowException; } }
 
+        /// <summary>
+        /// Builds the summary state for a workflow that ended with an exception. All parameters
+        /// except the last one are passed on to the base class as they are.
+        /// </summary>
+        /// <param name="ex">
+        /// The workflow exception tied to this summary; it must not be null. It is checked before
+        /// the base constructor runs, so when other arguments are invalid as well, the missing
+        /// exception is the problem that gets reported.
+        /// </param>
         public ErrorSummaryStepState(
             WorkflowConfiguration configuration,
             ISummaryStep step,
@@ -59,7 +70,9 @@
             TimeZoneInfo engineTimeZoneInfo,
             WorkflowException ex
             ) : base(
-                configuration,
+                // Arguments are evaluated before the base constructor starts, so a null exception
+                // fails here and no base state is built.
+                RequireException(ex, configuration),
                 step,
                 navigator,
                 user,
@@ -86,13 +99,30 @@
                 engineTimeZoneInfo
                 )
         {
-            // This check runs only after the base constructor has finished, because C# executes
-            // the base call first. A null exception therefore still builds the base state, then
-            // construction fails here and no object is returned. nameof(ex) puts the parameter
-            // name into the failure.
+            // RequireException has already rejected a null exception in the base call above.
+            _SummaryWorkflowException = ex;
+        }
+
+        /// <summary>
+        /// Checks the exception while the arguments of the base call are being evaluated. A check
+        /// in the constructor body would come too late, because C# runs the base constructor
+        /// before the body.
+        /// </summary>
+        /// <param name="ex">The exception to check; null is rejected.</param>
+        /// <param name="configuration">
+        /// The first argument of the base call. It is only passed through and is not checked here,
+        /// so the base class still decides how to treat it.
+        /// </param>
+        /// <returns>The given configuration, unchanged.</returns>
+        private static WorkflowConfiguration RequireException(
+            WorkflowException ex,
+            WorkflowConfiguration configuration)
+        {
+            // The parameter has the same name as in the constructor, so nameof(ex) puts the name
+            // the caller knows into the failure.
             Condition.Requires<WorkflowException>(ex, nameof(ex)).IsNotNull();
 
-            _SummaryWorkflowException = ex;
+            return configuration;
         }
     }
 }
